The progress window's step list reports what happened badly. When an operation fails, every step turns into the same grey dot, so the window no longer shows which step the failure happened in. That is exactly what someone reading the failure needs. The list also never says how long any step took, although the window already times the whole operation. When a step finishes, it should show its duration. A failure should leave the earlier steps checked, flag the step that failed along with how long it ran, and leave the later steps untouched. Successful runs should look as they do now, apart from the added durations.

Today SetStage re-marks every step on each call. Steps below index get a green check, the step at index gets a cyan dot, and the rest stay hollow and grey. Complete ignores all of that. With ok false it writes "·  " plus the bare name from Tag on every step and paints them all #A79FAE. A run that broke during the third step ends up looking exactly like a run that broke before it started. The stage and detail text carry the message, but the step list, which is the structured part of the window, throws away the one fact it holds. The window has never remembered which index was last active, so Complete has nothing to work with.

Timing is the other gap. The Stopwatch field runs from the window's construction until Complete and feeds the elapsed and remaining-time line, but individual steps are never timed. For long installs that loop over many packages under one index, knowing that one step took most of the time is useful, and the data is already there at every SetStage call.

So the window needs a little state. I'll store the latest index in a field, current, which starts at -1. I'll add two nullable TimeSpan arrays, began and ended, with one slot per step. They are sized from steps.Children.Count at the end of the constructor, after the five TextBlocks exist, so they can't fall out of step with the list. All of this state is read and written inside the Dispatcher.Invoke delegates, so it lives on the UI thread, just like the TextBlocks it describes.

The rules come from how the window is driven. The driver install and game component flows call SetStage(2, ...) many times inside a loop, and the report flow jumps straight to index 4. A start time must therefore be recorded only the first time an index becomes active. Otherwise every loop iteration would reset the clock. Ending a step means stamping ended for every step below the new index that has begun and not yet ended. Steps that were skipped, like 0 and 1 when a caller starts at 2, never get a start and keep a plain check with no time. That is more honest than inventing a zero duration. An index outside the list still has to behave as it does now: SetStage(5) checks everything. So the start is recorded only when index lies between 0 and the array length, and the end loop is clamped with Math.Min.

I'll pull the text rebuild into one helper, MarkStep. Both SetStage and Complete already build the same marker, Tag and colour string, and the duration suffix "  ·  mm:ss" now has to be added in both, so one place keeps them consistent. A second small helper, EndStepsBefore, closes the open steps below a limit. SetStage calls it with index. Complete calls it with the full count on success, and with current plus one on failure, so the failed step also gets an end time and shows how long it ran before it broke. I considered keeping the foreach in Complete and branching inside it, but the failure colours depend on the position relative to current, and that needs the index anyway.

On success, Complete still checks every step in #39D98A, which is today's behaviour plus durations. On failure, steps below current get the green check, the step at current gets "✕  " in #FF6B7A (the same red the bar already turns), and later steps go back to the hollow "○  " in #71819F. If Complete(false) comes before any SetStage, which happens in the report flow when the first stage throws, current is -1. The limit passed to EndStepsBefore is then 0, nothing is stamped, and every step stays hollow. That case used to produce grey dots, and hollow circles describe it better. If current is past the end of the list, every step shows a check, matching what SetStage already displayed.

For an example, take SetStage(2) at 3 s, again at 40 s, then SetStage(4) at 70 s and Complete(true) at 75 s. Today all five rows read "✓  name". With the new state, rows 0, 1 and 3 read "✓  name", row 2 reads "✓  Установка через Windows Update  ·  01:07", and row 4 reads "✓  Запись истории  ·  00:05". Now take SetStage(2) at 3 s followed by Complete(false) at 20 s. Today it shows five grey "·" rows. With the new state, rows 0 and 1 are green checks, row 2 is a red "✕" with "  ·  00:17", and rows 3 and 4 are hollow grey.

Durations use the same "mm\:ss" format as the existing elapsed line, so they wrap after an hour in the same way. I'm leaving that alone for consistency. The active step shows no time, because it has no end reading yet. The doc comments on SetStage and Complete, the field summary and the header comment all need to describe the new marking, because the old Complete comment states the opposite of what will happen.

A test should drive SetStage repeatedly with one index and check that the start is kept. It should check that skipped steps carry no time, that Complete(false) marks exactly the current step red with a duration, and that a failure before any stage leaves every row hollow. It should also cover an index beyond the list in both SetStage and Complete.

@@ -1,8 +1,9 @@
 /*
  * A WPF window that reports the progress of a five-step operation and blocks closing until the
  * operation ends. The constructor builds the whole layout in code. SetStage then moves the bar,
- * re-marks the step list and estimates the time left. Complete shows the outcome and unlocks
- * closing. Both update methods run their work through Dispatcher.Invoke, so a worker thread may
+ * re-marks the step list, times each step and estimates the time left. Complete shows the outcome,
+ * marks the step a failure stopped at and unlocks closing. Both update methods run their work
+ * through Dispatcher.Invoke, so a worker thread may
  * call them.
  */
 using Microsoft.Win32;
@@ -50,8 +51,10 @@
     public sealed class OperationProgressWindow : Window {
         /// <summary>
         /// finished becomes true only in Complete, and it decides whether the window may close.
+        /// current is the index of the latest SetStage call, -1 before the first one. began and
+        /// ended hold, per step, the stopwatch readings at which the step became active and left.
         /// </summary>
-        readonly ProgressBar progress=new ProgressBar(); readonly TextBlock stage=new TextBlock(),detail=new TextBlock(),eta=new TextBlock(); readonly StackPanel steps=new StackPanel(); readonly Stopwatch watch=Stopwatch.StartNew(); bool finished=false; public string OperationId {get;private set;}
+        readonly ProgressBar progress=new ProgressBar(); readonly TextBlock stage=new TextBlock(),detail=new TextBlock(),eta=new TextBlock(); readonly StackPanel steps=new StackPanel(); readonly Stopwatch watch=Stopwatch.StartNew(); bool finished=false; public string OperationId {get;private set;} int current=-1; TimeSpan?[] began,ended;
         /// <summary>
         /// The Closing handler cancels every close attempt until Complete sets finished. The id is
         /// "OP-", a 14-digit UTC timestamp, "-", and the first 8 hex digits of a new GUID in upper
@@ -59,24 +62,40 @@
         /// text with a new marker prefix.
         /// </summary>
         public OperationProgressWindow(string title){ PremiumTheme.Apply(this); Closing+=delegate(object sender,CancelEventArgs e){ if(!finished){e.Cancel=true;} }; OperationId="OP-"+DateTime.UtcNow.ToString("yyyyMMddHHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,8).ToUpperInvariant(); Title="ElbeVio — "+title; Width=760; Height=620; ResizeMode=ResizeMode.NoResize; WindowStartupLocation=WindowStartupLocation.CenterOwner; Background=Brush("#14131A"); Foreground=Brushes.White; FontFamily=new FontFamily("Segoe UI"); var root=new Grid{Margin=new Thickness(38)}; root.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto}); root.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto}); root.RowDefinitions.Add(new RowDefinition()); Content=root; var head=new StackPanel(); head.Children.Add(new TextBlock{Text=title,FontSize=27,FontWeight=FontWeights.SemiBold}); head.Children.Add(new TextBlock{Text=OperationId,Foreground=Brush("#21D4FD"),FontFamily=new FontFamily("Consolas"),FontSize=12,Margin=new Thickness(0,8,0,20)}); root.Children.Add(head); var center=new StackPanel(); stage.FontSize=17;stage.FontWeight=FontWeights.SemiBold; detail.Foreground=Brush("#91A0BE");detail.Margin=new Thickness(0,7,0,8);detail.TextWrapping=TextWrapping.Wrap;detail.MaxHeight=175; eta.Foreground=Brush("#7F94B6");eta.FontSize=11;eta.Margin=new Thickness(0,0,0,14); progress.Height=8;progress.Minimum=0;progress.Maximum=100;progress.Foreground=Brush("#7C5CFF");progress.Background=Brush("#1D2842"); center.Children.Add(stage);center.Children.Add(detail);center.Children.Add(eta);center.Children.Add(progress); Grid.SetRow(center,1);root.Children.Add(center); var card=new Border{Background=Brush("#111A2F"),BorderBrush=Brush("#263451"),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(15),Padding=new Thickness(19),Margin=new Thickness(0,24,0,0),Child=steps}; Grid.SetRow(card,2);root.Children.Add(card); var names=new[]{"Подготовка и проверка","Точка восстановления","Установка через Windows Update","Проверка результата","Запись истории"}; foreach(var n in names){steps.Children.Add(new TextBlock{Text="○  "+n,Foreground=Brush("#71819F"),FontSize=13,Margin=new Thickness(0,6,0,6),Tag=n});}
+            began=new TimeSpan?[steps.Children.Count]; ended=new TimeSpan?[steps.Children.Count];
         }
         /// <summary>
         /// The bar animates from its current value to value over 360 ms. Steps before index get a
         /// green check, the step at index gets a cyan dot, and later steps stay grey and hollow.
+        /// The first call for an index records when that step began, and every begun step below
+        /// index gets its end time, so a finished step shows how long it took. A skipped step
+        /// shows its check without a time, and repeated calls with one index keep its start.
         /// The remaining time is elapsed × (100 − value) / value, with elapsed clamped to at least
         /// one second. For example, 30 s elapsed at value 25 gives 30 × 75 / 25 = 90 s, shown as
         /// 01:30. At value 1 or below, or above 100, the estimate is left out.
         /// </summary>
-        public void SetStage(int index,string text,string description,double value){ Dispatcher.Invoke(new Action(delegate{ stage.Text=text;detail.Text=description; progress.BeginAnimation(ProgressBar.ValueProperty,new DoubleAnimation(progress.Value,value,TimeSpan.FromMilliseconds(360)){EasingFunction=new CubicEase{EasingMode=EasingMode.EaseOut}}); var e=Math.Max(1,watch.Elapsed.TotalSeconds); var rest=value>1?(e*(100-value)/value):0;eta.Text="Прошло: "+TimeSpan.FromSeconds(e).ToString("mm\\:ss")+(rest>0?(" · осталось примерно: "+TimeSpan.FromSeconds(rest).ToString("mm\\:ss")):""); for(int i=0;i<steps.Children.Count;i++){var tb=(TextBlock)steps.Children[i];tb.Text=(i<index?"✓  ":(i==index?"●  ":"○  "))+Convert.ToString(tb.Tag);tb.Foreground=Brush(i<index?"#39D98A":(i==index?"#21D4FD":"#71819F"));} })); }
+        public void SetStage(int index,string text,string description,double value){ Dispatcher.Invoke(new Action(delegate{ stage.Text=text;detail.Text=description; progress.BeginAnimation(ProgressBar.ValueProperty,new DoubleAnimation(progress.Value,value,TimeSpan.FromMilliseconds(360)){EasingFunction=new CubicEase{EasingMode=EasingMode.EaseOut}}); var now=watch.Elapsed; EndStepsBefore(index,now); if(index>=0&&index<began.Length&&!began[index].HasValue){began[index]=now;} current=index; var e=Math.Max(1,watch.Elapsed.TotalSeconds); var rest=value>1?(e*(100-value)/value):0;eta.Text="Прошло: "+TimeSpan.FromSeconds(e).ToString("mm\\:ss")+(rest>0?(" · осталось примерно: "+TimeSpan.FromSeconds(rest).ToString("mm\\:ss")):""); for(int i=0;i<steps.Children.Count;i++){MarkStep(i,i<index?"✓  ":(i==index?"●  ":"○  "),i<index?"#39D98A":(i==index?"#21D4FD":"#71819F"));} })); }
         /// <summary>
         /// The animation is removed first, because an active animation would override the plain
-        /// assignment progress.Value=100. Every step is then marked with a check on success or a
-        /// grey dot on failure, however far the stages got.
+        /// assignment progress.Value=100. On success every step gets a check. On failure the steps
+        /// before the last SetStage index keep their check, that step gets a red cross with the
+        /// time it ran until the failure, and later steps stay grey and hollow; if SetStage was
+        /// never called, every step stays hollow.
         /// </summary>
-        public void Complete(bool ok,string message){ Dispatcher.Invoke(new Action(delegate{ finished=true; watch.Stop(); progress.BeginAnimation(ProgressBar.ValueProperty,null); stage.Text=ok?"Операция завершена":"Операция завершилась ошибкой"; detail.Text=message; eta.Text="Общее время: "+watch.Elapsed.ToString("mm\\:ss")+" · "+OperationId;progress.Value=100;progress.Foreground=Brush(ok?"#39D98A":"#FF6B7A"); foreach(TextBlock tb in steps.Children){tb.Text=(ok?"✓  ":"·  ")+Convert.ToString(tb.Tag);tb.Foreground=Brush(ok?"#39D98A":"#A79FAE");} })); }
+        public void Complete(bool ok,string message){ Dispatcher.Invoke(new Action(delegate{ finished=true; watch.Stop(); progress.BeginAnimation(ProgressBar.ValueProperty,null); stage.Text=ok?"Операция завершена":"Операция завершилась ошибкой"; detail.Text=message; eta.Text="Общее время: "+watch.Elapsed.ToString("mm\\:ss")+" · "+OperationId;progress.Value=100;progress.Foreground=Brush(ok?"#39D98A":"#FF6B7A"); EndStepsBefore(ok?steps.Children.Count:current+1,watch.Elapsed); for(int i=0;i<steps.Children.Count;i++){ if(ok){MarkStep(i,"✓  ","#39D98A");} else {MarkStep(i,i<current?"✓  ":(i==current?"✕  ":"○  "),i<current?"#39D98A":(i==current?"#FF6B7A":"#71819F"));} } })); }
         /// <summary>
         /// Parses a "#RRGGBB" string with ColorConverter and returns a new brush on each call.
         /// </summary>
         static SolidColorBrush Brush(string value){return new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));}
+        /// <summary>
+        /// Records now as the end of every step below limit that has begun and not yet ended.
+        /// Steps that were never made active keep no timing.
+        /// </summary>
+        void EndStepsBefore(int limit,TimeSpan now){ for(int i=0;i<Math.Min(limit,began.Length);i++){ if(began[i].HasValue&&!ended[i].HasValue){ended[i]=now;} } }
+        /// <summary>
+        /// Rebuilds the text of step i from marker and its bare name in Tag, appends the time the
+        /// step took when both of its readings exist, and paints it with color.
+        /// </summary>
+        void MarkStep(int i,string marker,string color){ var tb=(TextBlock)steps.Children[i]; var took=(began[i].HasValue&&ended[i].HasValue)?"  ·  "+(ended[i].Value-began[i].Value).ToString("mm\\:ss"):""; tb.Text=marker+Convert.ToString(tb.Tag)+took; tb.Foreground=Brush(color); }
     }
 }
